A mobile client can run a trigger on only one record per request. Someone who selects twenty records needs twenty round trips, and a record that several runs change is loaded and sent every time. Let a request carry an optional `RecordIdentifiers` parameter, a JSON array of record identifiers, used instead of `RecordIdentifier`. The same trigger and field values apply to each record. The answer should hold one entry per record under `Results`, in request order, with a failure confined to its own entry, then an overall `Success` and the changed records with their data, without repeating a record that several runs report. Single-record requests must answer as they do now.

The service is built around exactly one record. The request context reads `TriggerName`, then parses one `RecordIdentifier`, and `ExecuteTrigger` takes that one `RecordUid` together with the field values. Nothing in the request can name a second record, so a client with a selection has to repeat the whole exchange for each of them, sending the same trigger name and the same `FieldValues` every time.

The repetition also costs something on the way back. Each answer carries `ChangedRecords` and, through `RecordDataWriter`, the full data of those records. Triggers on related records often touch a common parent, so the client probably receives that parent again and again, and every copy except the last may already be out of date when the selection is finished.

I want the list to be a separate parameter and not a second meaning of `RecordIdentifier`. That value goes straight into `RecordUid.Parse` today, and teaching it to accept a list would mean guessing which form a string has. A new `RecordIdentifiers` parameter leaves the old path alone: when it is absent or empty, the context parses `RecordIdentifier` as before and `ProcessRequest` takes the branch it takes now.

For the format I choose a JSON array of strings. A comma-separated list would be shorter, but it rests on an assumption about which characters an identifier may contain. `System.Runtime.Serialization.Json` is already imported, so `DataContractJsonSerializer` can read a `String[]` from a `MemoryStream`, and only `System.IO` and `System.Text` have to join the imports.

When the list is given, I do not parse the single identifier at all. A client that sends only the list has no `RecordIdentifier`, and I do not know whether `RecordUid.Parse` tolerates a missing value, so calling it regardless could break every such request. It also settles precedence: if both parameters arrive, the list counts and the single one is ignored.

All identifiers are parsed in the context constructor, before the first trigger runs. Malformed JSON, or an identifier that `RecordUid.Parse` refuses, therefore stops the request while nothing has changed yet. Parsing inside the loop would let some triggers run and then fail on a typing mistake further down the list, which is much harder for a client to recover from.

Each run gets its own object in `Results`, holding `Success`, `ChangedFields` and `Messages`, and the position in the array ties it to the requested record. An exception becomes a `StatusInfo` inside that object, and the loop goes on. Stopping at the first failure would be simpler, but the earlier runs have already taken effect by then, and the client would still have to work out which records were never tried. Opening these objects with a null name should be safe inside an array, since `WriteBlock` is already handed a null name between `WriteArrayStart` and `WriteArrayEnd`.

The overall `Success` is true only if every entry succeeded. I combine the values with `&=`, which still calls `WriteBatchEntry` after an earlier failure; a short-circuiting `&&` would silently skip the remaining records. A null result from the command counts as a failure, in line with the single path, where a missing result has to be told apart from a reported one too.

The changed records are the part where simply looping over the present code would be wrong. Building a `TriggerServiceTransformedResult` from each result would resolve its records straight away, probably loading each one, and would then write data that a later run can make stale. So I keep the `TriggerResult` objects in a list and resolve them once after the last run. The data sent then reflects the state after all triggers, and the changed records cost one resolution each.

To drop repeats I compare the raw pair of info area index and record id, not the finished `RecordUid`. The pair consists of plain numbers, so a `HashSet` of tuples has clear equality, whereas I would have to check how `RecordUid` compares. The order of first appearance is kept. One repeat can probably remain: if an identifier resolves to a second info area and that same record is also reported under the other index, it may appear twice. That is harmless to a client and not worth a guess about `RecordUid`.

Take records A and B, where both triggers report the record with info area index 3 and id 50. Under the present lines the client sends two requests, and each answer contains `ChangedRecords` with that record and a block of its data, so it is written twice. Under the new lines one request with both identifiers yields two objects in `Results`, `Success` true, and the pair (3, 50) passes `known.Add` only the first time, so the record is resolved and written once.

Now let the trigger throw on A and succeed on B. The first entry contains only `StatusInfo`, the second has `Success` true with its changed fields, the overall `Success` is false, and the records changed by B still follow. An empty array gives an empty `Results` and an overall `Success` of true, because no run failed; a client that sends an empty selection gets a harmless answer. A record listed twice runs twice, so that entries and requested identifiers always line up.

Resolving the merged records can fail as well, so that step has its own try block after `Results` and `Success` are written, and its fault lands in a top-level `StatusInfo`. The outcome of each trigger is already in the output by then. Writing the record data moves into `WriteChangedRecordsData`, which both paths use with the same statements as before. If `WriteBlock` throws, the fault is still written while the `ChangedRecordsData` array is open; that weakness exists for single records today, and I leave it for separate work because it alters the single answer.

Tests should pin down that a request without `RecordIdentifiers` produces the same keys in the same order as now, including `ChangedRecordsData` between `ChangedRecords` and `Messages`. For the list they should check the entry order, that a throwing middle record does not stop the last one, that the overall value turns false, that a record reported by two runs appears once, and that a malformed array throws before any command is executed.

@@ -1,16 +1,20 @@
 /*
- * Runs a named CRM trigger on one record for a mobile client and writes the outcome as one JSON
- * object. TriggerServiceRequestContext reads the trigger name, record identifier and field values
- * from the request. ExecuteTrigger applies those values to a business object and runs an
- * execute-trigger command in update mode. TriggerServiceTransformedResult then turns the changed
- * fields and records of the TriggerResult into collections, which ProcessRequest writes together
- * with each changed record's data. An exception during the run is written as a fault under
- * "StatusInfo" inside the same object.
+ * Runs a named CRM trigger on one record, or in turn on each record of a list, for a mobile client
+ * and writes the outcome as one JSON object. TriggerServiceRequestContext reads the trigger name,
+ * record identifiers and field values from the request. ExecuteTrigger applies those values to a
+ * business object and runs an execute-trigger command in update mode.
+ * TriggerServiceTransformedResult then turns the changed fields and records of the TriggerResult
+ * into collections, which ProcessRequest writes together with each changed record's data. An
+ * exception during the run is written as a fault under "StatusInfo" inside the same object.
+ * For a list, WriteBatch writes one entry per record under "Results", each with its own
+ * "StatusInfo" if it fails, followed by the changed records of all runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using update.Crm.BusinessObjects;
 using update.Crm.Contracts;
 using update.Crm.Contracts.BusinessObjects;
@@ -51,7 +55,8 @@
         public String VersionInfo => TheVersionInfo;
 
         /// <summary>
-        /// Process trigger request
+        /// Process trigger request for the record in RecordIdentifier, or for every record in
+        /// RecordIdentifiers if that list is given
         /// </summary>
         public void ProcessRequest(RequestContext context)
         {
@@ -70,7 +75,11 @@
             mobileJsonWriter.WriteElementStart(null);
             
             // Without a trigger name the response is just an empty object.
-            if (!String.IsNullOrEmpty(info.TriggerName))
+            if (!String.IsNullOrEmpty(info.TriggerName) && info.RecordIdentifiers != null)
+            {
+                WriteBatch(context, info, mobileJsonWriter);
+            }
+            else if (!String.IsNullOrEmpty(info.TriggerName))
             {
                 try
                 {
@@ -85,20 +94,7 @@
                         mobileJsonWriter.WriteArrayOfComplexType("ChangedFields", result.ChangedFields);
                         mobileJsonWriter.WriteArrayOfComplexType("ChangedRecords", result.ChangedRecords);
 
-                        // ChangedRecordsData holds the full record data in the same order as the
-                        // ChangedRecords identifiers written just above.
-                        if (result.ChangedRecords != null)
-                        {
-                            mobileJsonWriter.WriteArrayStart("ChangedRecordsData");
-
-                            var writer = new RecordDataWriter(context.Services, context.Configuration, null, String.Empty);
-                            foreach (var item in result.ChangedRecords)
-                            {
-                                writer.WriteBlock(mobileJsonWriter, null, item.AsLink(), 2);
-                            }
-
-                            mobileJsonWriter.WriteArrayEnd();
-                        }
+                        WriteChangedRecordsData(context, mobileJsonWriter, result.ChangedRecords);
 
                         mobileJsonWriter.WriteArrayOfComplexType("Messages", result.Messages);
                     }
@@ -116,6 +112,91 @@
                 }
             }
             mobileJsonWriter.WriteElementEnd();
+        }
+
+
+        private static void WriteBatch(RequestContext context, TriggerServiceRequestContext info, MobileJsonWriter mobileJsonWriter)
+        {
+            var triggerResults = new List<TriggerResult>();
+            var success = true;
+
+            // One entry per requested record, in request order. A failed record does not keep the
+            // following ones from being processed.
+            mobileJsonWriter.WriteArrayStart("Results");
+            foreach (var recordIdentifier in info.RecordIdentifiers)
+            {
+                mobileJsonWriter.WriteElementStart(null);
+                success &= WriteBatchEntry(context, info, recordIdentifier, triggerResults, mobileJsonWriter);
+                mobileJsonWriter.WriteElementEnd();
+            }
+            mobileJsonWriter.WriteArrayEnd();
+
+            mobileJsonWriter.Write("Success", success);
+
+            try
+            {
+                // The changed records are resolved after the last run, so their data shows the
+                // state that all triggers together have left behind.
+                var result = new TriggerServiceTransformedResult(context.Services, null);
+                result.AddDistinctChangedRecords(triggerResults);
+
+                mobileJsonWriter.WriteArrayOfComplexType("ChangedRecords", result.ChangedRecords);
+                WriteChangedRecordsData(context, mobileJsonWriter, result.ChangedRecords);
+            }
+            catch (Exception ex)
+            {
+                Fault fault = new Fault(ex);
+                mobileJsonWriter.Write(fault, "StatusInfo");
+            }
+        }
+
+
+        private static bool WriteBatchEntry(RequestContext context, TriggerServiceRequestContext info, RecordUid recordIdentifier, List<TriggerResult> triggerResults, MobileJsonWriter mobileJsonWriter)
+        {
+            var success = false;
+            try
+            {
+                var triggerResult = ExecuteTrigger(context, info.TriggerName, recordIdentifier, info.Fields);
+                success = triggerResult != null && triggerResult.Success;
+                mobileJsonWriter.Write("Success", success);
+
+                if (triggerResult != null)
+                {
+                    triggerResults.Add(triggerResult);
+
+                    // Only the fields are transformed here, the records follow for the whole batch.
+                    var result = new TriggerServiceTransformedResult(context.Services, null);
+                    result.AddChangedFields(triggerResult);
+
+                    mobileJsonWriter.WriteArrayOfComplexType("ChangedFields", result.ChangedFields);
+                    mobileJsonWriter.WriteArrayOfComplexType("Messages", result.Messages);
+                }
+            }
+            catch (Exception ex)
+            {
+                Fault fault = new Fault(ex);
+                mobileJsonWriter.Write(fault, "StatusInfo");
+            }
+            return success;
+        }
+
+
+        private static void WriteChangedRecordsData(RequestContext context, MobileJsonWriter mobileJsonWriter, Collection<RecordUid> changedRecords)
+        {
+            // ChangedRecordsData holds the full record data in the same order as the
+            // ChangedRecords identifiers, which the callers write just before.
+            if (changedRecords != null)
+            {
+                mobileJsonWriter.WriteArrayStart("ChangedRecordsData");
+
+                var writer = new RecordDataWriter(context.Services, context.Configuration, null, String.Empty);
+                foreach (var item in changedRecords)
+                {
+                    writer.WriteBlock(mobileJsonWriter, null, item.AsLink(), 2);
+                }
+
+                mobileJsonWriter.WriteArrayEnd();
+            }
         }
 
 
@@ -172,10 +253,15 @@
     {
         private const String TriggerNameParameter = "TriggerName";
         private const String RecordIdParameter = "RecordIdentifier";
+        private const String RecordIdsParameter = "RecordIdentifiers";
         private const String FieldsParameter = "FieldValues";
 
         public String TriggerName { get; protected set; }
         public RecordUid RecordIdentifier { get; protected set; }
+        /// <summary>
+        /// Records of a batch request, null if the request is for the single RecordIdentifier
+        /// </summary>
+        public Collection<RecordUid> RecordIdentifiers { get; protected set; }
         public Collection<FieldAndValue> Fields { get; protected set; }
 
         public TriggerServiceRequestContext(RequestContext context)
@@ -183,7 +269,12 @@
             if (context != null)
             {
                 TriggerName = context[TriggerNameParameter];
-                RecordIdentifier = RecordUid.Parse(context[RecordIdParameter]);
+                RecordIdentifiers = ParseRecordIdentifiers(context[RecordIdsParameter]);
+                // A list takes the place of the single identifier, which is not read then.
+                if (RecordIdentifiers == null)
+                {
+                    RecordIdentifier = RecordUid.Parse(context[RecordIdParameter]);
+                }
 
                 var adp = context[FieldsParameter];
                 // Fields stays null when FieldValues is absent, but becomes an empty collection
@@ -203,6 +294,30 @@
                 }
             }
         }
+
+
+        private static Collection<RecordUid> ParseRecordIdentifiers(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // The list is a JSON array of strings. It is parsed completely before any trigger
+            // runs, so a bad list throws while no record has been changed.
+            String[] identifiers;
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(value)))
+            {
+                identifiers = (String[])new DataContractJsonSerializer(typeof(String[])).ReadObject(stream);
+            }
+
+            var result = new Collection<RecordUid>();
+            foreach (var identifier in identifiers ?? new String[0])
+            {
+                result.Add(RecordUid.Parse(identifier));
+            }
+            return result;
+        }
     }
     #endregion
 
@@ -229,9 +344,35 @@
                     triggerResult.ChangedTriggerRecords.ForEach(x => AddChangedRecord(x.InfoAreaIndex, RecordId.FromInt64(x.RecordId)));
                 }
 
-                if (triggerResult.ChangedFields != null)
-                {
-                    triggerResult.ChangedFields.ForEach(x => AddChangedField(x.FieldId, x.Value));
+                AddChangedFields(triggerResult);
+            }
+        }
+
+
+        public void AddChangedFields(TriggerResult triggerResult)
+        {
+            if (triggerResult.ChangedFields != null)
+            {
+                triggerResult.ChangedFields.ForEach(x => AddChangedField(x.FieldId, x.Value));
+            }
+        }
+
+
+        public void AddDistinctChangedRecords(IEnumerable<TriggerResult> triggerResults)
+        {
+            // Several runs can report the same record; only its first appearance is resolved.
+            var known = new HashSet<Tuple<Int32, Int64>>();
+            foreach (var triggerResult in triggerResults)
+            {
+                if (triggerResult.ChangedTriggerRecords != null)
+                {
+                    triggerResult.ChangedTriggerRecords.ForEach(x =>
+                    {
+                        if (known.Add(new Tuple<Int32, Int64>(x.InfoAreaIndex, x.RecordId)))
+                        {
+                            AddChangedRecord(x.InfoAreaIndex, RecordId.FromInt64(x.RecordId));
+                        }
+                    });
                 }
             }
         }
